The example device can be driven by a script on standard input, but it cannot say whether the script went well. The only way to find out is to read the printed screens, and the program ends with status 0 whatever they show. Add two actions, `expect TEXT` and `absent TEXT`, which check that the current screen does or does not contain the text. An unmet check is reported with its script line number and the screen, and the script carries on. A script with checks ends with a tally, and with status 1 if any check was unmet. Scripts without checks behave as before.

Today the program is good at doing things and silent about whether they worked. `Show` prints whatever `Driver.Describe()` returns, and both ways out of `Main`, the `quit` action and the end of the input, return 0. A script that taps through the app and lands on the wrong screen therefore ends exactly like one that lands on the right screen. Since blank lines and lines starting with `#` are skipped, script files are clearly a supported way of working, and a script needs a way to state what it expects.

The cause is simply that no action compares anything. An unknown word falls to the `default` branch, which prints `Help`. So if someone writes `expect Connected` today, they get the list of actions, the script goes on, and the status is still 0. That is a misleading answer for something that reads like a check.

I want two actions rather than one with a modifier. `expect TEXT` passes when the described screen contains the text, and `absent TEXT` passes when it does not. The second matters for things like an error message that should have gone away. A form such as `expect not TEXT` would be ambiguous with a screen that really contains the words "not TEXT", and two plain words fit the existing one-word actions better.

The comparison runs on the same description that `show` prints. That keeps the rule easy to explain: if you can see the text in the output of `show`, `expect` finds it. `string.Contains` compares exactly, including case. I prefer that to a forgiving match, because a check that accepts near misses is worth little. It is a substring match, so `expect on` is also satisfied by a screen with the word "connection"; the author has to choose a text that is specific enough.

One alternative is to make every failing action influence the exit status, since the loop already catches exceptions and passes them to `Report`. I leave that alone. Somebody may run a script in which a failing action is harmless, and its status today is 0. Only the new checks decide the status, so an existing script that uses neither word keeps its output and its result. A tap that goes wrong will usually be caught by the check that follows it anyway.

Another alternative is to have `expect` wait until the text turns up. That needs a time limit and a decision about how long is long enough, and it would hide the difference between a screen that is right and one that becomes right eventually. There is already a `wait` action, which a script can put before the check. So a check looks at the screen once, at that moment, and reports what it finds. The cost is that `absent` can pass too early if the unwanted text has not arrived yet, and `wait` is again the likely remedy.

An unmet check must not stop the script. The other actions do not stop it when they fail, and a run that lists every unmet check is more useful than one that ends at the first. I print the check as not met, followed by the screen it was compared with. I keep the description in a local so that the text printed is the very one that was compared, and not a second look at an app that may have moved on.

Errors inside a check deserve care. If `Driver.Describe()` throws, the exception reaches the loop's handler and is printed, but the run must not count as good. I therefore note the check as unmet before doing anything else and take the note back only when it is met. The same arrangement covers a bare `expect` with no text. An empty string is contained in every string, so that check would otherwise always pass without testing anything. It throws an `ArgumentException` instead, `Report` prints it, and the check stays on the unmet list.

For a long script the text of a check alone may not identify it, as the same check can occur several times. I count lines as they come out of `NextLine`, before the blank and comment test, so that the number agrees with the line number in the script file. Counting after the skip would give numbers that drift with every comment, which is worse than no number at all.

Take a script whose first line is `# start`, whose second is `expect Connected` and whose third is `absent Error`, with a screen that reads "Status: Connecting". Under the present code the last two lines each print the help text and the status is 0. With the checks in place, the second line prints `! not met, line 2: expect Connected` and then the screen, because "Connecting" does not contain "Connected". The third prints `(as expected)`. At the end comes `1 of 2 checks met`, the unmet line is repeated, and the status is 1. If the screen reads "Status: Connected", both checks pass, the tally is `2 of 2 checks met` and the status is 0.

Both exits have to give the same verdict, so `quit` and the end of the input go through one method, `Finish`. If only one of them did, adding or dropping a final `quit` would change the result of a script. With no checks made, `Finish` prints nothing and returns 0, which keeps an interactive session free of a pointless "0 of 0". The help text and the comment at the top also need to mention the new actions, because those are the places where a user learns them.

A test should pin down the status for a met check, an unmet one and a script without checks, each ending once with `quit` and once with the end of the input. It should also cover a bare `expect` giving status 1, an unmet check followed by another action that still runs, and a line number that stays right after comments and blank lines. The case without checks should also assert that no tally appears.

@@ -1,7 +1,9 @@
 // The example device: starts BranoTor.Droid.MainActivity on the Android stand-in, then reads one user action a line
-// from standard input and prints what the screen shows. Type "help" for the actions.
+// from standard input and prints what the screen shows. Type "help" for the actions. The expect and absent actions
+// check the screen; when one of them is not met, the program ends with status 1.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Views;
@@ -13,7 +15,15 @@
 	public static class Device
 	{
 		const string Help = @"show | tap NAME-OR-TEXT | type NAME TEXT | toggle NAME-OR-TEXT on|off | pick LIST ITEM-TEXT
-answer TEXT | scan CODE | key KEYCODE (e.g. Enter) | back | wait | quit";
+answer TEXT | scan CODE | key KEYCODE (e.g. Enter) | back | wait | quit
+expect TEXT | absent TEXT (check the screen; an unmet check makes the exit status 1)";
+
+		// The number of the input line being handled, counted from 1.
+		static int lineNumber;
+		// How many expect and absent actions were given.
+		static int checks;
+		// Those of them that were not met, each with its line number.
+		static readonly List<string> unmet = new List<string>();
 
 		public static int Main(string[] args)
 		{
@@ -28,6 +38,8 @@
 			string line;
 			while ((line = NextLine(lines)) != null)
 			{
+				// Skipped lines count too, so the number agrees with the script file.
+				lineNumber++;
 				line = line.Trim();
 				// Blank lines and lines starting with # are skipped, so a script file can carry
 				// comments.
@@ -41,6 +53,10 @@
 					switch (parts[0].ToLowerInvariant())
 					{
 						case "show": Show(); break;
+						// The whole rest is the text, spaces included: "expect Not connected" looks
+						// for "Not connected".
+						case "expect": Check(line, rest, true); break;
+						case "absent": Check(line, rest, false); break;
 						case "tap": Driver.Tap(rest); break;
 						// Only the first word of rest is the name: "type Name John Smith" gives
 						// Driver.Type("Name", "John Smith").
@@ -58,7 +74,7 @@
 						case "key": var key = Enum.Parse<Keycode>(rest, true); Driver.Run(() => Console.WriteLine(activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, key)) ? "(key handled by the app)" : "(key passed on)")); break;
 						case "back": Driver.Back(); break;
 						case "wait": Driver.Wait(); break;
-						case "quit": return 0;
+						case "quit": return Finish();
 						// Any unknown action word, "help" included, prints the list of actions.
 						default: Console.WriteLine(Help); break;
 					}
@@ -69,7 +85,7 @@
 					Report(e);
 				}
 			}
-			return 0;
+			return Finish();
 		}
 
 		// The next action; until it comes, the app's main thread goes on as a phone's does. Null at the end of the input.
@@ -104,6 +120,40 @@
 			Console.WriteLine("! " + (Environment.GetEnvironmentVariable("BRANOTOR_TRACE") != null ? e.ToString() : e.Message));
 		}
 
+		// Checks that the screen, as the show action prints it, contains the text (wanted) or does not (not wanted).
+		// The screen is looked at once; a script that has to let the app work first says "wait" before.
+		static void Check(string line, string text, bool wanted)
+		{
+			checks++;
+			// Noted as unmet until it proves met, so a check that throws counts as unmet too.
+			var check = "line " + lineNumber + ": " + line;
+			unmet.Add(check);
+			// Every screen contains the empty text, so such a check would say nothing.
+			if (text.Length == 0)
+				throw new ArgumentException("a check needs the text to look for");
+			var screen = Driver.Describe();
+			if (screen.Contains(text) != wanted)
+			{
+				Console.WriteLine("! not met, " + check);
+				Console.WriteLine(screen);
+				return;
+			}
+			unmet.RemoveAt(unmet.Count - 1);
+			Console.WriteLine("(as expected)");
+		}
+
+		// Prints the tally of the checks and gives the exit status: 1 when any was unmet, else 0. Without checks
+		// nothing is printed.
+		static int Finish()
+		{
+			if (checks == 0)
+				return 0;
+			Console.WriteLine((checks - unmet.Count) + " of " + checks + " checks met");
+			foreach (var check in unmet)
+				Console.WriteLine("! not met, " + check);
+			return unmet.Count == 0 ? 0 : 1;
+		}
+
 		static void Show()
 		{
 			Console.WriteLine(Driver.Describe());
